In the keyword list, an item under the pointer looks the same as the selected one: same dark background, same white text. While the mouse is over the list, two items appear selected and it is hard to tell which keyword is active. Give unselected items a lighter hover appearance of their own, on entering and while moving, and leave the selected and idle appearances as they are.

The mouse enter handler paints an unselected item with a #1E262D background and white label text, and the mouse move handler repeats those values on every move. That is also the selected look; the comment in the enter handler says so outright. The IsSelected check only keeps hover from repainting the selected item. It does nothing to help a user tell that item from the one under the pointer.

I want hover to be a third look: a light #E6F0F8 background with #1E262D label text. It sits visibly between idle white and selected dark, and reusing the existing dark tone for the text keeps it readable on the tint. The border stays #2882c8, since both handlers already use it for unselected items. Dimming the selected look instead would also separate the two, but it would change the state users rely on most, when hover is the one borrowing an appearance that is not its own.

Both handlers have to change together. If only enter changed, the first mouse move would put the dark colours straight back. Their colour assignments are identical today, so I put the hover look in one private method, ApplyHoverLook, and call it from both. The IsSelected check stays in each handler, and blIsFocus is still set only on enter, so the flag means what it meant before. The descriptive comment at the top speaks of two looks and needs to name three.

Take an unselected item as the pointer enters. Under the present lines its background becomes RGB 30,38,45 and its text white, exactly like the selected row. Under the new lines the background becomes 230,240,248 and the text 30,38,45. Now take an item that is deselected while the pointer rests on it: the selection handler turns it white, and the next move currently makes it dark again, as if it were still selected. With the change that move gives it the light tint. A move over a selected item still does nothing.

One effect reaches beyond the handlers. The public _IsSelectedChanged applies the dark look whatever IsSelected says. Today a mouse move over such an unselected item leaves it dark, because hover is dark too; afterwards the move switches it to the tint. That follows from hover having its own look, so I note it in that method's comment. The keyword control uses this class as its list template and also holds a field of this type, so it probably calls the method, and whether it counts on the dark look without real selection still has to be checked. A test should pin the background and text colours after enter and after move for an unselected item, and show that neither event repaints a selected one.

@@ -1,7 +1,8 @@
 /*
  * A list item template showing one keyword bound from its data item. OnLoad fills the label text
- * and tooltip from "keywordText". The mouse and selection handlers switch between two looks: a
- * dark #1E262D background with white text, and a white background with grey text. Hover changes
+ * and tooltip from "keywordText". The mouse and selection handlers switch between three looks: a
+ * dark #1E262D background with white text when selected, a light #E6F0F8 background with dark
+ * text under the pointer, and a white background with grey text otherwise. Hover changes
  * are skipped while the item is selected. A click sends the trimmed label text as a "workList"
  * task to the owning list.
  */
@@ -48,12 +49,8 @@
         {
             if (!IsSelected)
             {
-                // Hover uses the same dark background and white text as the selected look, so the
-                // IsSelected check only stops hover from touching an item that is already
-                // selected.
-                BackgroundRender.BorderColor = ColorTranslator.FromHtml("#2882c8");
-                duiLabel_keyword.ForeColor = Color.White;
-                BackColor = ColorTranslator.FromHtml("#1E262D");
+                // The IsSelected check keeps the selected item dark while the pointer is over it.
+                ApplyHoverLook();
                 blIsFocus = true;
             }
         }
@@ -96,20 +93,29 @@
         private void tempLeftKeywordList_MouseMove(object sender, DuiMouseEventArgs e)
         {
             // Reapplies the hover look on each move. For example, if the item is deselected while
-            // the pointer is over it, IsSelectedChanged turns it white, and the next move makes it
-            // dark again.
+            // the pointer is over it, IsSelectedChanged turns it white, and the next move gives it
+            // the hover tint.
             if (!IsSelected)
             {
-                BackgroundRender.BorderColor = ColorTranslator.FromHtml("#2882c8");
-                duiLabel_keyword.ForeColor = Color.White;
-                BackColor = ColorTranslator.FromHtml("#1E262D");
+                ApplyHoverLook();
             }
+        }
+
+        /// <summary>
+        /// Light tint with dark text, so that an item under the pointer is not mistaken for the
+        /// selected one. Callers check IsSelected first.
+        /// </summary>
+        private void ApplyHoverLook()
+        {
+            BackgroundRender.BorderColor = ColorTranslator.FromHtml("#2882c8");
+            duiLabel_keyword.ForeColor = ColorTranslator.FromHtml("#1E262D");
+            BackColor = ColorTranslator.FromHtml("#E6F0F8");
         }
 
         public void _IsSelectedChanged()
         {
             // Applies the dark look whatever the value of IsSelected, and leaves blIsFocus
-            // unchanged.
+            // unchanged. An item that is not selected loses it on the next mouse move over it.
             BackgroundRender.BorderColor = ColorTranslator.FromHtml("#2882c8");
             duiLabel_keyword.ForeColor = Color.White;
             BackColor = ColorTranslator.FromHtml("#1E262D");
